A firmware update runs for a long time on a background thread: block-wise transfers, polling loops and sleeps. Once it has started there is no way to stop it, short of killing the process, and that could happen in the middle of a flash erase. Callers need a way to ask a running update to stop from another thread. The update must only stop at points where the instrument's flash is not being changed, and must leave the device running its current firmware. The update must then end with a "Cancelled" status instead of "Finished", and it must report the cancel as not finished.

Startupdate walks through three downloads: the microcontroller image first, then the first FPGA image, then the second. Each step starts only after the one before it succeeded. Everything runs synchronously on the calling thread. The main form starts it with new Thread(microWavescan.Startupdate) and waits for UpdateEnded, so the user sees progress but has nothing to press if they picked the wrong device or the link is crawling. The class has no flag or method that the update thread ever consults. Once started, it runs until every step has either finished or failed.

The hard part is deciding where stopping is harmless. The sequence has phases with very different risk. Sending data with DownloadDataFast only fills instrument RAM, block by block. Delete_FPGAFlash, Write_FPGAFlash and Check_FPGAFlash change the flash itself, and the firmware switch happens in StartFlasherProgram. Stopping between transfer blocks, or before one of those flash-changing commands is sent, leaves the flash as it was. Stopping between erase and write would leave the instrument without a working FPGA image. So the cancel has to be cooperative. A request only sets a flag, and the update thread checks it at chosen points. It never aborts anything in the middle of a command.

I use a volatile bool set by a public Cancel method. Cancel returns at once and can be called from the UI thread. A private helper, CheckCancelled, tests the flag at each safe point. The first time it actually stops the update, it sets IsCancelled and HasError and reports "Update cancelled " plus the place, for example "Update cancelled during the data transfer." Later checks return true without another message, so the info list gets one clear line about where the update stopped.

Setting HasError on a cancel is deliberate. The form decides between "Update ended with errors." and "Update finished." by HasError alone. A cancelled update has not finished, and it must not be reported as if it had. Callers that want to tell a cancel apart from a failure can read IsCancelled. Startupdate also ends with the status "Cancelled" instead of "Finished" in that case, and UpdateEnded still fires, so the form's existing handler still runs.

In Startupdate the chain of && conditions gets a check before the microcontroller step, before FPGA 1 and before FPGA 2. A cancel between steps then starts nothing new. The second FPGA result stays ignored, as before.

Inside DownloadDataFast the check goes at the top of the while loop, before each block is cut and sent. On a cancel it reports the end of the transfer to ProgressChanged with -2, switches off system-command mode and RS232 mode just like the normal end of the loop, clears the status line and returns false. I update the comment about when transfer mode is switched off to include this exit. Take a 1006-byte payload, sent today as 256, 256, 256 and 238. If Cancel arrives while the second block is on the wire, that block finishes and the check before the third block, at offset 512, stops the loop. Blocks three and four are never sent. Without the change, all four blocks go out and flashing follows regardless.

I leave the ten-try retry loop alone. A cancel there waits for the current block to succeed or to run out of tries. Breaking out of it would need the same teardown code in yet another place, and the cost is bounded.

DownloadFPGAProgramm keeps its rule that only versions above 255 go on. Inside that branch the transfer result is kept in a local. Then comes the decisive check, right before Delete_FPGAFlash. If a cancel was requested, either during the transfer or just after it, the flash commands are skipped. The RAM image is cleared with Delete_RAM, and StartMainProgram runs, which is the same tail a normal FPGA step ends with. That tail presumably returns the instrument from the flasher to its normal program, though that still has to be checked on a device. If the transfer succeeded and no cancel came, the old sequence of erase, write, check, CRC, Delete_RAM and StartMainProgram runs unchanged. If the transfer failed without a cancel, nothing else happens, as today.

DownloaduCProgramm gets three changes. A check right after the version read stops before any data moves. In the fast branch, after Delete_RAM and the transfer, a cancel makes the result false, clears RAM again and restores the default display. The flasher is never started, so the current microcontroller firmware stays. In the old-protocol branch, the flasher is likewise started only when no cancel is pending. I update the method's summary to say that a cancel makes the result false and keeps the flasher from starting.

The nested MicroWavescanOld needs the flag too. Its Wait loop polls with byte 226 until the reply is 0, and a non-zero reply just polls again, so an instrument that never answers 0 keeps the thread there indefinitely. I pass a Func<bool> into its constructor. The outer class hands in a lambda that reads the volatile field. Wait checks it before each round and returns false with a short info line. This only stops our polling. The instrument carries on with whatever it was doing, and no further command is sent to it on that path. In Send, a false Wait means no CRC query and no reset. DownloadData's second Wait result is ignored as before, but the outer check after DownloadData turns the result into false, so the flasher does not start.

Other designs suggest themselves. A CancellationToken would be more idiomatic, but Startupdate is handed to a Thread as a parameterless method, and the form relies on that signature. Throwing an exception on cancel would pass through the catch blocks that already turn every exception into HasError and an info text. It would also skip the RAM cleanup and the main-program restart. A plain flag checked at named points keeps control flow explicit and keeps the flash-changing sequences atomic.

Some edge cases need care. A Cancel that arrives during the FPGA 2 erase or write is noticed by no further check. The update then ends normally with "Finished", and IsCancelled and HasError stay false. That is correct, because nothing was skipped. A Cancel made before Startupdate runs is honoured at the first check, before any command reaches the device; the flag is never reset, because each update uses a fresh object. WaitForInstrument's 50 polling rounds are not interrupted. They follow resets and flash commands, and cutting them short would send the next command to a device that is still busy.

Without a cancel, every path does exactly what it does today. The checks return false with no side effects, the old-protocol Wait sees a false flag each round, and the status still ends with "Finished". The existing tests, which run complete updates and one run that fails on purpose, should pass unchanged.

A new test should call Cancel from a ProgressChanged handler once a non-zero offset is reported during the FPGA 1 transfer. It should then assert that IsCancelled and HasError are true and that the last status is "Cancelled". It should assert that no 0xF0 0x01 erase command reached the simulated device after that point, that a Delete_RAM was sent, and that UpdateEnded still fired. A second test should cancel during the microcontroller transfer and assert that the 0xF0 0xF9 flasher command is never sent.

@@ -5,7 +5,8 @@
  * FirmwareModule. For the microcontroller image, instruments reporting version 255 or lower go
  * through the nested MicroWavescanOld wrapper, and newer ones through block-wise transfer in
  * DownloadDataFast. Failures set HasError and are reported through InfoChanged instead of being
- * thrown. fFPGATyp, set per FPGA download, is read by the flash commands.
+ * thrown. fFPGATyp, set per FPGA download, is read by the flash commands. Cancel may be called
+ * from another thread; the update then stops at the next point where no flash is being changed.
  */
 using Common.Driver;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// third byte of the FPGA flash commands and picks the download label.
         /// </summary>
         private byte fFPGATyp;
+        /// <summary>
+        /// Set by Cancel from any thread and read by the update thread at the points where
+        /// stopping leaves the instrument flash untouched.
+        /// </summary>
+        private volatile bool cancelRequested;
         #endregion
 
         #region properties
@@ -67,6 +73,11 @@
             }
         }
         public bool HasError { get; private set; }
+        /// <summary>
+        /// True once a requested cancel has actually stopped the update at one of its safe points.
+        /// HasError is set as well then, so a cancelled update never counts as finished.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>
         /// Unlike InfoText, null is passed on to handlers, which clears the status line. InfoText
@@ -349,6 +360,23 @@
         #endregion
 
         #region AccessHelper-Functions
+        /// <summary>
+        /// Returns true when Cancel was called. The first time it stops the update it reports
+        /// where the update stopped and marks it as cancelled. Later calls return true silently.
+        /// </summary>
+        private bool CheckCancelled(string where)
+        {
+            if (!this.cancelRequested)
+                return false;
+            if (!this.IsCancelled)
+            {
+                this.IsCancelled = true;
+                this.HasError = true;
+                this.InfoText = "Update cancelled " + where + ".";
+            }
+            return true;
+        }
+
         private uint ReadInstVersion()
         {
             uint version = 0;
@@ -396,17 +424,29 @@
             {
                 // Only versions above 255 go on, and lower ones return false with no message. The
                 // image goes to 0x40020 with RAM block 1, so the block command is 0x0B.
-                if (this.ReadInstVersion() > byte.MaxValue && this.DownloadDataFast(data, 0x40020, 1))
-                {
-                    this.Delete_FPGAFlash();
-                    this.Write_FPGAFlash();
-                    this.Check_FPGAFlash();
-                    // The result comes only from the CRC check. Delete_RAM and the main program
-                    // start run whatever the CRC says.
-                    result = this.CRC_OK_FPGAFlash();
-                    this.Delete_RAM();
-                    this.StartMainProgram();
-                    this.InfoText = "";
+                if (this.ReadInstVersion() > byte.MaxValue)
+                {
+                    bool downloaded = this.DownloadDataFast(data, 0x40020, 1);
+                    // A cancel is honoured only before the flash is erased. The image in RAM is
+                    // cleared and the main program started, as after a normal FPGA step, so the
+                    // instrument keeps its current FPGA flash.
+                    if (this.CheckCancelled("before the FPGA flash is erased"))
+                    {
+                        this.Delete_RAM();
+                        this.StartMainProgram();
+                    }
+                    else if (downloaded)
+                    {
+                        this.Delete_FPGAFlash();
+                        this.Write_FPGAFlash();
+                        this.Check_FPGAFlash();
+                        // The result comes only from the CRC check. Delete_RAM and the main program
+                        // start run whatever the CRC says.
+                        result = this.CRC_OK_FPGAFlash();
+                        this.Delete_RAM();
+                        this.StartMainProgram();
+                        this.InfoText = "";
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -467,13 +507,24 @@
                 byte[] allBytes = memoryStream.ToArray();
                 long offset = 0;
                 // The transfer mode is switched on here. It is switched off after the last block,
-                // or before returning after ten failures on one block.
+                // before returning after ten failures on one block, or when a cancel stops the
+                // transfer between two blocks.
                 Communication.StartRs232(this.Id, true);
                 Communication.SetSystemCommand(this.Id, true);
                 if (this.ProgressChanged != null)
                     this.ProgressChanged(-1, dataBytes.Length);
                 while (remaining > 0)
                 {
+                    // Only RAM is written here, so stopping before the next block is harmless.
+                    if (this.CheckCancelled("during the data transfer"))
+                    {
+                        if (this.ProgressChanged != null)
+                            this.ProgressChanged(-2, -1);
+                        Communication.SetSystemCommand(this.Id, false);
+                        Communication.StopRs232(this.Id, true);
+                        this.StatusText = null;
+                        return false;
+                    }
                     this.StatusText = "Send bytes for address: " + string.Format("{0:X8}", address - startAddress) + string.Format(" / {0:X8}", dataBytes.Length);
                     if (this.ProgressChanged != null)
                         this.ProgressChanged(0, (int)(address - startAddress));
@@ -541,7 +592,8 @@
         /// <summary>
         /// A version of 0 is an error, and a version up to 255 uses the wrapper. Higher versions
         /// clear RAM and then use the fast transfer. The flasher starts only after a successful
-        /// download, and the result reflects the download, not the flasher start.
+        /// download and only if no cancel was requested, and the result reflects the download,
+        /// not the flasher start. A cancel always makes the result false.
         /// </summary>
         private bool DownloaduCProgramm(byte[] uCBytes)
         {
@@ -551,12 +603,18 @@
                 uint instVersion = this.ReadInstVersion();
                 if (instVersion != 0U)
                 {
-                    if (instVersion <= byte.MaxValue)
+                    if (this.CheckCancelled("before the microcontroller download"))
+                        result = false;
+                    else if (instVersion <= byte.MaxValue)
                     {
                         // The wrapper stores the handler list current at this point, so handlers
-                        // added later never receive its messages.
-                        MicroWavescanOld microWavescanOld = new MicroWavescanOld(this.Id, uCBytes, uCBytes.Length, (short)instVersion, ref this.InfoChanged);
-                        if ((result = microWavescanOld.DownloadData()))
+                        // added later never receive its messages. It reads the cancel flag while
+                        // it waits for the instrument.
+                        MicroWavescanOld microWavescanOld = new MicroWavescanOld(this.Id, uCBytes, uCBytes.Length, (short)instVersion, ref this.InfoChanged, () => this.cancelRequested);
+                        result = microWavescanOld.DownloadData();
+                        if (this.CheckCancelled("before the flasher start"))
+                            result = false;
+                        else if (result)
                             this.StartFlasherProgram();
                     }
                     else
@@ -564,7 +622,16 @@
                         this.Delete_RAM();
                         // RAM block 0 selects block command 0x0A, with the image placed at
                         // 0x4DFFC.
-                        if ((result = this.DownloadDataFast(uCBytes, 0x4DFFC, 0)))
+                        result = this.DownloadDataFast(uCBytes, 0x4DFFC, 0);
+                        // After a cancel the image in RAM is cleared again and the flasher never
+                        // starts, so the instrument keeps its current firmware.
+                        if (this.CheckCancelled("before the flasher start"))
+                        {
+                            result = false;
+                            this.Delete_RAM();
+                            this.DisplayDefault();
+                        }
+                        else if (result)
                             this.StartFlasherProgram();
                     }
                 }
@@ -591,15 +658,19 @@
         #region public Functions
         /// <summary>
         /// Runs synchronously on the calling thread, including sleeps and polling loops. The second
-        /// FPGA result is ignored, and "Finished" and UpdateEnded follow whether or not the steps
-        /// succeeded.
+        /// FPGA result is ignored. The status ends with "Finished", or "Cancelled" when Cancel
+        /// stopped the update, and UpdateEnded follows whether or not the steps succeeded.
         /// </summary>
         public void Startupdate()
         {
             this.StatusText = "Update...";
             if (FirmwareModule.FirmwareMicroCont.IsLoaded)
             {
-                if (this.DownloaduCProgramm(FirmwareModule.FirmwareMicroCont.FirmwareBytes) && this.DownloadFPGAProgramm(FirmwareModule.FirmwareFpga1.FirmwareBytes, 1))
+                if (!this.CheckCancelled("before the microcontroller download")
+                    && this.DownloaduCProgramm(FirmwareModule.FirmwareMicroCont.FirmwareBytes)
+                    && !this.CheckCancelled("before the FPGA 1 download")
+                    && this.DownloadFPGAProgramm(FirmwareModule.FirmwareFpga1.FirmwareBytes, 1)
+                    && !this.CheckCancelled("before the FPGA 2 download"))
                     this.DownloadFPGAProgramm(FirmwareModule.FirmwareFpga2.FirmwareBytes, 2);
             }
             else
@@ -607,12 +678,24 @@
                 this.InfoText = "Error: uC firmware is internal not loaded.";
                 this.HasError = true;
             }
-            this.StatusText = "Finished";
+            this.StatusText = this.IsCancelled ? "Cancelled" : "Finished";
             // The local copy means the null check and the call use the same handler list.
             MethodInvoker updateEnded = this.UpdateEnded;
             if (updateEnded == null)
                 return;
             updateEnded();
+        }
+
+        /// <summary>
+        /// Asks a running Startupdate to stop. It may be called from any thread and returns at
+        /// once. The update stops at the next point where the instrument flash is not being
+        /// changed: before a download, between two transfer blocks, or before the flasher or the
+        /// FPGA flash commands start. Erasing, writing and checking a flash, and the polling that
+        /// waits for the instrument afterwards, always run to the end.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
         }
         #endregion
         /// <summary>
@@ -626,6 +709,7 @@
             private int dataLength;
             private short version;
             private StatusDelegate InfoChanged;
+            private Func<bool> isCancelled;
             #endregion
             #region properties
 
@@ -642,22 +726,25 @@
            #region constructor
             /// <summary>
             /// Holds the old-protocol transfer state for one device. dataSize is the number of
-            /// bytes the CRC-32 in Send covers.
+            /// bytes the CRC-32 in Send covers. isCancelled is asked before every polling round in
+            /// Wait and may be null.
             /// </summary>
-            internal MicroWavescanOld (string id, byte[] data, int dataSize, short vers, ref StatusDelegate infoChanged)
+            internal MicroWavescanOld (string id, byte[] data, int dataSize, short vers, ref StatusDelegate infoChanged, Func<bool> isCancelled)
             {
                 this.devId = id;
                 this.sendData = data;
                 this.dataLength = dataSize;
                 this.version = vers;
                 this.InfoChanged= infoChanged;
+                this.isCancelled = isCancelled;
             }
             #endregion
             #region private functions
             /// <summary>
             /// Polls with byte 226 until a reply byte is 0, and a non-zero reply just polls again.
             /// Send errors are counted over the whole call with a 100 ms pause each, and the tenth
-            /// one ends with false and reports the error.
+            /// one ends with false and reports the error. A cancel of the update ends the polling
+            /// with false before the next round; the instrument itself is not interrupted.
             /// </summary>
             private bool Wait()
             {
@@ -667,6 +754,11 @@
                 command.WriteByte(226);
                 do
                 {
+                    if (isCancelled != null && isCancelled())
+                    {
+                        InfoText = "Waiting for instrument stopped by cancel";
+                        return false;
+                    }
                     ProtocolMessage resultMessage = new ProtocolMessage();
                     string result = Communication.SendCommand(devId, command, ref resultMessage);
                     if (result == null)
